The listing of regularization delivery notes silently drops every line whose warehouse or article code no longer has a matching record. Someone checking stock corrections then sees a document with fewer lines than it holds, or no document at all, and nothing hints that rows are missing. Screens should be able to ask for those lines as well, with the missing warehouse or article name clearly marked so that the bad code can be found and corrected. Screens that do not ask must keep exactly today's rows and columns. Documents without any lines stay out of the listing.

The table expression starts at C_ALBARE and attaches the lines, the warehouse and the article, all with inner joins. The comment above them states the consequence: a line whose warehouse or article code has no match is not listed. For a regularization document that is an awkward loss, because a code that points nowhere is precisely what someone reviewing stock corrections would want to notice.

Take document 120 with two lines, one for article A1, which exists, and one for article Z9, which has no row in articulo. Under the present joins the listing returns only the A1 row. If the document's warehouse code is the one without a match, neither line comes back and document 120 disappears altogether. With the option on, both lines appear in both cases. In the first, the Z9 row keeps its code and units and shows "(sin ficha)" as the article name. In the second, both rows show "(sin ficha)" as the warehouse name.

I don't want to switch the joins to left joins for everybody. That would put extra rows into a listing that existing screens already open, and possibly into whatever they total or print from it. So I make it a boolean property, IncluirSinFicha, which is false unless a screen sets it. When it is false, the join text is still " inner join " and the two name expressions are still c.NOMBRE and e.NOMBRE, so the field list and the table expression come out character for character as they do now.

Only the warehouse and article joins change type. The join from header to lines stays inner in both modes, since the listing shows one row per document line and a header without lines has no row to show. It also means that columns taken from the line, such as b.ARTICULO and b.UNIDADES, never turn null because of the join. a.ALMACEN and b.ARTICULO come from the document side, so the offending code stays on screen beside the marker, which is what makes it possible to correct.

A left join alone would leave the name null, and an empty cell reads the same as a record that simply has a blank name. I therefore test CODIGO of the joined table: it is the join key, so it is null only when nothing matched. A record that exists but has an empty name keeps showing that empty name. A line with no article code at all also gets the marker, provided articulo has no blank code, and that is accurate because no article record stands behind it.

I write the marker with CASE rather than COALESCE or ISNULL for a practical reason. The field list is a comma-separated string that runs parallel to the headings, and the browser probably matches the two up by position, perhaps by splitting on commas. The existing CAST on the date contains no inner comma, and CASE lets me keep it that way. The aliases NOMBREALMACEN and NOMBREARTICULO stay the same, so the headings need no change.

The property is read while PopulateBrowser builds its strings, so a screen has to set it before that call; setting it afterwards has no effect until the method runs again. I say so in its summary. One point still has to be checked in the shared browser code: if a user filter or search puts a condition on c.NOMBRE or e.NOMBRE, unmatched rows would drop out of the filtered result, because those columns are null for them. That is tolerable for a name search, but it is worth knowing.

A test should pin down the default first: with the property untouched, the field list and table expression equal today's strings. With it set, almacen and articulo should be attached by left joins and D_ALBARE still by an inner one. Against data, a document with one good and one unmatched article should give one row by default and two with the option, the second marked. A header without lines should give none either way.

@@ -3,7 +3,8 @@
  * joining each header to its lines, its warehouse and each line's article. PopulateBrowser first
  * lets the base fill in the shared settings. It then overwrites the title, field list, headings,
  * table expression, ordering and default field for this listing, adding case, weight or size and
- * colour columns only when those flags are on.
+ * colour columns only when those flags are on. Lines whose warehouse or article code has no match
+ * are left out, unless IncluirSinFicha is set before PopulateBrowser runs.
  */
 using System;
 using System.Web;
@@ -25,6 +26,26 @@
     public class BrowserTabDocsAlbaranRegularizacion: BrowserTabDocsDocumentosOtros
     {
 
+        #region PROPIEDADES
+
+        /// <summary>
+        /// Texto que se muestra como nombre cuando el código no tiene ficha
+        /// </summary>
+        private const string _TextoSinFicha = "(sin ficha)";
+
+        private bool _IncluirSinFicha = false;
+
+        /// <summary>
+        /// Indica si se listan también las líneas cuyo almacén o artículo no tiene ficha.
+        /// Debe asignarse antes de llamar a PopulateBrowser. Por defecto es false.
+        /// </summary>
+        public bool IncluirSinFicha
+        {
+            get { return _IncluirSinFicha; }
+            set { _IncluirSinFicha = value; }
+        }
+
+        #endregion
         #region CONSTRUCTORES
 
         /// <summary>
@@ -49,10 +70,19 @@
             TipoDocumento = eTipoDocumento.AlbaranRegularizacion;
             base.PopulateBrowser();
             _Titulo = "Albaranes de regularización";
+            string lcNombreAlmacen = "c.NOMBRE";
+            string lcNombreArticulo = "e.NOMBRE";
+            if (_IncluirSinFicha)
+            {
+                // CODIGO is the join key, so it is null only when there is no match. CASE keeps
+                // commas out of the expressions, as the field list itself is comma-separated.
+                lcNombreAlmacen = "CASE WHEN c.CODIGO IS NULL THEN '" + _TextoSinFicha + "' ELSE c.NOMBRE END";
+                lcNombreArticulo = "CASE WHEN e.CODIGO IS NULL THEN '" + _TextoSinFicha + "' ELSE e.NOMBRE END";
+            }
             // Optional columns are appended in the same order as their headings below (cajas,
             // peso, talla and color, then UNIDADES), so each heading stays aligned with its
             // column. With only llCajas set, the list ends in ", b.cajas, b.UNIDADES ".
-            _Campos = "a.NUMERO as DOCUMENTO,CAST(a.FECHA AS date) as fecha, a.ALMACEN, c.NOMBRE as NOMBREALMACEN, b.ARTICULO, e.NOMBRE as NOMBREARTICULO";
+            _Campos = "a.NUMERO as DOCUMENTO,CAST(a.FECHA AS date) as fecha, a.ALMACEN, " + lcNombreAlmacen + " as NOMBREALMACEN, b.ARTICULO, " + lcNombreArticulo + " as NOMBREARTICULO";
             if(llCajas)
             {
                 _Campos += ", b.cajas";
@@ -81,12 +111,13 @@
             }
             _Titulos_Campos += ", Unidades";
             _Tabla = "C_ALBARE as a";
-            // These are inner joins, so a header without lines, or a line whose warehouse or
-            // article code has no match, is not listed. Only the header-to-lines join also matches
-            // on Empresa.
+            // The header-to-lines join is always inner, so a header without lines is not listed.
+            // A line whose warehouse or article code has no match is listed only when
+            // IncluirSinFicha is set. Only the header-to-lines join also matches on Empresa.
+            string lcJoinFicha = _IncluirSinFicha ? " left join " : " inner join ";
             _Tabla = _Tabla + " inner join " + DB.SQLDatabase("D_ALBARE") + " as b on a.NUMERO=b.NUMERO And a.Empresa=b.Empresa ";
-            _Tabla = _Tabla + " inner join " + DB.SQLDatabase("almacen") + " as c on a.ALMACEN=c.CODIGO";
-			_Tabla = _Tabla + " inner join " + DB.SQLDatabase("articulo") + " as e on b.ARTICULO=e.CODIGO";
+            _Tabla = _Tabla + lcJoinFicha + DB.SQLDatabase("almacen") + " as c on a.ALMACEN=c.CODIGO";
+			_Tabla = _Tabla + lcJoinFicha + DB.SQLDatabase("articulo") + " as e on b.ARTICULO=e.CODIGO";
             // Rows run from the newest date first, then from the highest number, then in line
             // order within each document.
             _OrderBy = "a.FECHA desc, a.NUMERO desc, b.LINIA";
